Today a finished golgappa, naan, lassi glass or sugar-cane juice glass is destroyed straight away if every holder of its kind is taken at the moment it is made. The player loses the work, and a busy kitchen quietly throws food away. Instead, a finished item should wait out of sight until a holder of its kind frees up, and then take that holder. Items of one kind should be placed oldest first. There should be a limit, adjustable per scene, on how many items may wait, and items beyond it are still destroyed.

Each of the four routing methods, placeGolGappyOnPlace, placeNanOnPlace, sendSugerCaneGlassOnPositions and sendLassiGlassOnPositions, has the same shape. It walks its holder array, gives the item to the first holder whose isFree is true, and returns. If no holder is free it calls Destroy on the object. The makers call these as soon as an item is cloned: GolGappyMaker hands over golGappyClone, Chatti_Lassi hands over glassClone, and FruitSaladMaker hands over fruitSaladClone. The sugar-cane glass probably arrives the same way. So a maker that finishes while the counter is full has its product deleted on the spot. The file header and the doc comments state this as the rule. It is the weakness I want to remove, because instant cooking can easily produce items faster than the holders free up.

What I want is a per-kind waiting line. When no holder is free, the item is hidden and queued. Whenever a holder of that kind is free again, the oldest waiting item goes onto it. A Queue<GameObject> per kind fits this exactly, so I need System.Collections.Generic. The file uses UnityEngine.Object as the type of its unused golGappy field. Importing the generic collections namespace does not bring in System.Object, so that reference stays unambiguous.

I hide queued items with SetActive(false) and turn them back on just before the holder's place method is called. A waiting item left active would sit at its spawn point. Items such as SugerCan_JuiceGlass forward clicks to clickedOnItemForServing, so a visible waiting item could be clicked and served without ever reaching a holder. Hiding it keeps the existing rule that only placed items are servable. It also means serveReadyItems, which only walks the holders, naturally ignores waiting items.

The queue needs a bound, or a maker running with instant cooking could pile up hidden objects without limit. I add a public int, maxWaitingItemsPerKind, shown in the inspector under its own header with a tooltip. It defaults to 3. The check in the shared helper holdOrDestroy is Count >= maxWaitingItemsPerKind, then Destroy. A scene that sets it to 0 therefore gets today's behaviour exactly: 0 >= 0, so the item is destroyed at once. Negative values fall back to the same behaviour.

Something has to place waiting items when a holder frees up. I have no callback from the holders, and I won't add calls into scripts outside this class. Update already exists and is empty, so it becomes the natural poll point. Each frame it runs the four flush methods: placeWaitingGolGappies, placeWaitingNans, placeWaitingSugerCaneGlasses and placeWaitingLassiGlasses. Each flush returns immediately when its queue is empty. That matters for two reasons. A scene that never fills a kind pays almost nothing. More importantly, Update never reads the Length of a holder array that was never used. An item only gets into a queue after the matching placement method has already walked that array, so any array a flush touches has already been read once without failing. That keeps the header's "arrays must be assigned" rule from becoming stricter than it is today.

Each flush walks the holders rather than looping "while a holder is free". For every holder index it first fetches the oldest living waiting item and stops if there is none. If that holder's isFree is true, it dequeues the item, activates it and calls the kind's place method. Walking the holders means a holder gets at most one item per flush, even if a place method were to update isFree later than expected. A while loop that kept asking for "the first free holder" could hand several items to the same slot in that case.

Waiting items can be destroyed by something else while they sit in the queue, for example a scene teardown. Unity's overloaded null check reports such objects as null. The helper nextWaitingItem drops destroyed entries from the front of a queue and returns the front item, or null. The flushes use it, and so do the placement methods when deciding whether older items are still waiting. holdOrDestroy also calls it first, so dead entries at the front don't count against the limit. Destroyed entries deeper in the queue can still count for a while. That errs toward destroying a little early rather than growing past the limit, which I accept.

Ordering is the other subtlety. A new item could arrive in the same frame a holder frees up, before Update has run. If the placement method went straight to the first free holder, the new item would jump ahead of older waiting ones. So each placement method now flushes its own queue first. Only if nothing of that kind is still waiting does it look for a free holder for the new item. If older items remain after the flush, every holder is taken, and the new item joins the back of the queue or is destroyed by the limit. The first-free-in-array-order rule and the isFree-only check are unchanged. I keep the original loops with the same conditions and place calls, just nested under that check.

Here is a concrete golgappa case with two holders and the default limit of 3. Both holders are occupied, and the maker finishes a third golgappa. Today the array walk finds no free holder and the clone is destroyed. With the change, the flush does nothing, no item is waiting, the holder walk finds nothing free, and holdOrDestroy sees Count 0, which is below 3. The clone is deactivated and queued. Later, holder index 1 becomes free. On the next Update the flush checks index 0, which is still occupied, then index 1, which is free. It dequeues the clone, reactivates it and calls placeGolGappyOnPosition on holder 1.

A second case exercises the limit. Both holders stay occupied while the maker produces four more. The first three go to the queue, bringing Count to 3. For the fourth, holdOrDestroy sees 3 >= 3 and destroys it, as today's code would have. If both holders then free up in the same frame, one flush gives the oldest waiting item to holder 0 and the next oldest to holder 1, leaving one waiting.

I also have to mend the comments this makes false. The file header says finished items are destroyed when every holder is taken. Three of the four placement doc comments say the item is destroyed when none is free, and the naan one points to the golgappa rule. All five now describe waiting and the limit. The serveReadyItems and autoServe comments stay true, since neither method changes. The public method names and parameters that GolGappyMaker, Chatti_Lassi, FruitSaladMaker and the scene builders rely on stay exactly as they are. The caller-visible difference is only the one the task asks for: an item that would have been destroyed is now kept hidden and placed later, until the limit is reached.

One assumption should still be checked against the holder classes. I'm assuming each place method marks its holder as not free right away, because the existing first-free routing already depends on that between calls. I'm also assuming the place methods cope with an object whose Start runs only when it is reactivated, which is probably fine since they mainly position and parent it.

A play-mode test should pin down several things. With all holders of one kind occupied, a finished item stays in the scene inactive instead of being destroyed. When one holder frees, the oldest waiting item appears on that holder on the next frame, active. The limit plus one extra item destroys exactly that extra item. A limit of 0 reproduces immediate destruction. And a waiting item destroyed from outside is skipped without an exception, with the next item taking the free holder.

@@ -3,10 +3,13 @@
  * golgappa, lassi, sugar-cane juice and the naan/fruit items. Instant cooking, auto-serve and
  * upgrade requests are fanned out to each part. Single references are null-checked, so a scene may
  * leave them unassigned, while the holder arrays must be assigned and free of null entries.
- * Finished items are routed to the first free holder of their kind, and destroyed when every
- * holder is taken. Item clicks are passed straight to the GameManager.
+ * Finished items are routed to the first free holder of their kind. When every holder is taken,
+ * the item is hidden and waits in a queue of its kind, up to maxWaitingItemsPerKind items, and is
+ * placed on the next holder that frees up, oldest first; items beyond that limit are destroyed.
+ * Item clicks are passed straight to the GameManager.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class IndianDishesHolderManager : MonoBehaviour
 {
@@ -28,6 +31,14 @@
     public SugerCaneMachine sugerCaneMachine;
     Object golGappy;
 
+    [Header("Waiting Items")]
+    [Tooltip("How many finished items of one kind may wait for a free holder before new ones are destroyed. Zero destroys them at once.")]
+    public int maxWaitingItemsPerKind = 3;
+    Queue<GameObject> waitingGolGappies = new Queue<GameObject>();
+    Queue<GameObject> waitingNans = new Queue<GameObject>();
+    Queue<GameObject> waitingSugerCaneGlasses = new Queue<GameObject>();
+    Queue<GameObject> waitingLassiGlasses = new Queue<GameObject>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -160,78 +171,223 @@
     }
 
     /// <summary>
-    /// Only isFree is checked here, not a lock flag. The first free golgappa holder in array order
-    /// takes the item; with none free, the new object is destroyed.
+    /// Only isFree is checked here, not a lock flag. Golgappa that are already waiting are placed
+    /// first; the new item then takes the first free golgappa holder in array order. With none
+    /// free, or with older items still waiting, it is hidden and queued behind them, or destroyed
+    /// when maxWaitingItemsPerKind items are already waiting.
     /// </summary>
     public void placeGolGappyOnPlace(GameObject golGappy)
     {
+        placeWaitingGolGappies();
+        if (nextWaitingItem(waitingGolGappies) == null)
+        {
+            for (int i = 0; i < golGappyHolders.Length; i++)
+            {
+                if(golGappyHolders[i].isFree)
+                {
+                    golGappyHolders[i].placeGolGappyOnPosition(golGappy);
+                    return;
+
+                }
+            }
+        }
+        holdOrDestroy(waitingGolGappies, golGappy);
+    }
+
+    void placeWaitingGolGappies()
+    {
+        if (waitingGolGappies.Count == 0)
+        {
+            return;
+        }
         for (int i = 0; i < golGappyHolders.Length; i++)
         {
-            if(golGappyHolders[i].isFree)
-            {
-                golGappyHolders[i].placeGolGappyOnPosition(golGappy);
+            GameObject waiting = nextWaitingItem(waitingGolGappies);
+            if (waiting == null)
+            {
                 return;
-
-            }
-        }
-        Destroy(golGappy);
-    }
-    /// <summary>
-    /// Uses the same first-free rule as the golgappa placement, but across the naan holders.
+            }
+            if (golGappyHolders[i].isFree)
+            {
+                waitingGolGappies.Dequeue();
+                waiting.SetActive(true);
+                golGappyHolders[i].placeGolGappyOnPosition(waiting);
+            }
+        }
+    }
+    /// <summary>
+    /// Uses the same first-free and waiting rules as the golgappa placement, but across the naan
+    /// holders.
     /// </summary>
     public void placeNanOnPlace(GameObject nan)
     {
+        placeWaitingNans();
+        if (nextWaitingItem(waitingNans) == null)
+        {
+            for (int i = 0; i < nanHolder.Length; i++)
+            {
+                if (nanHolder[i].isFree)
+                {
+                    nanHolder[i].placeNanOnPosition(nan);
+                    return;
+
+                }
+            }
+        }
+        holdOrDestroy(waitingNans, nan);
+    }
+
+    void placeWaitingNans()
+    {
+        if (waitingNans.Count == 0)
+        {
+            return;
+        }
         for (int i = 0; i < nanHolder.Length; i++)
         {
+            GameObject waiting = nextWaitingItem(waitingNans);
+            if (waiting == null)
+            {
+                return;
+            }
             if (nanHolder[i].isFree)
             {
-                nanHolder[i].placeNanOnPosition(nan);
+                waitingNans.Dequeue();
+                waiting.SetActive(true);
+                nanHolder[i].placeNanOnPosition(waiting);
+            }
+        }
+    }
+    /// <summary>
+    /// Sugar-cane juice glasses go to the first free juice holder once older waiting glasses are
+    /// placed; otherwise they wait hidden, or are destroyed when the waiting queue is full.
+    /// </summary>
+    public void sendSugerCaneGlassOnPositions(GameObject juiceGlass)
+    {
+        placeWaitingSugerCaneGlasses();
+        if (nextWaitingItem(waitingSugerCaneGlasses) == null)
+        {
+            for (int i = 0; i < holder_SugerCanes.Length; i++)
+            {
+                if (holder_SugerCanes[i].isFree)
+                {
+                    holder_SugerCanes[i].placeGlassOnPosition(juiceGlass);
+                    return;
+
+                }
+            }
+        }
+        holdOrDestroy(waitingSugerCaneGlasses, juiceGlass);
+    }
+
+    void placeWaitingSugerCaneGlasses()
+    {
+        if (waitingSugerCaneGlasses.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < holder_SugerCanes.Length; i++)
+        {
+            GameObject waiting = nextWaitingItem(waitingSugerCaneGlasses);
+            if (waiting == null)
+            {
                 return;
-
-            }
-        }
-        Destroy(nan);
-    }
-    /// <summary>
-    /// Sugar-cane juice glasses go to the first free juice holder or are destroyed.
-    /// </summary>
-    public void sendSugerCaneGlassOnPositions(GameObject juiceGlass)
-    {
-        for (int i = 0; i < holder_SugerCanes.Length; i++)
-        {
+            }
             if (holder_SugerCanes[i].isFree)
             {
-                holder_SugerCanes[i].placeGlassOnPosition(juiceGlass);
+                waitingSugerCaneGlasses.Dequeue();
+                waiting.SetActive(true);
+                holder_SugerCanes[i].placeGlassOnPosition(waiting);
+            }
+        }
+    }
+    public void clickedOnItemForServing(GameObject gameObject)
+    {
+        gameManager.clickedOnItemForServing(gameObject);
+    }
+
+    /// <summary>
+    /// Lassi glasses go to the first free lassi holder once older waiting glasses are placed;
+    /// otherwise they wait hidden, or are destroyed when the waiting queue is full.
+    /// </summary>
+    public void sendLassiGlassOnPositions(GameObject lassi)
+    {
+        placeWaitingLassiGlasses();
+        if (nextWaitingItem(waitingLassiGlasses) == null)
+        {
+            for (int i = 0; i < glassHolder_Lassi.Length; i++)
+            {
+                if (glassHolder_Lassi[i].isFree)
+                {
+                    glassHolder_Lassi[i].placeLassiOnPosition(lassi);
+                    return;
+
+                }
+            }
+        }
+        holdOrDestroy(waitingLassiGlasses, lassi);
+    }
+
+    void placeWaitingLassiGlasses()
+    {
+        if (waitingLassiGlasses.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < glassHolder_Lassi.Length; i++)
+        {
+            GameObject waiting = nextWaitingItem(waitingLassiGlasses);
+            if (waiting == null)
+            {
                 return;
-
-            }
-        }
-        Destroy(juiceGlass);
-    }
-    public void clickedOnItemForServing(GameObject gameObject)
-    {
-        gameManager.clickedOnItemForServing(gameObject);
-    }
-
-    /// <summary>
-    /// Lassi glasses go to the first free lassi holder or are destroyed.
-    /// </summary>
-    public void sendLassiGlassOnPositions(GameObject lassi)
-    {
-        for (int i = 0; i < glassHolder_Lassi.Length; i++)
-        {
+            }
             if (glassHolder_Lassi[i].isFree)
             {
-                glassHolder_Lassi[i].placeLassiOnPosition(lassi);
-                return;
-
-            }
-        }
-        Destroy(lassi);
+                waitingLassiGlasses.Dequeue();
+                waiting.SetActive(true);
+                glassHolder_Lassi[i].placeLassiOnPosition(waiting);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops waiting items that were destroyed elsewhere from the front of the queue and returns
+    /// the oldest living one, or null when nothing is waiting.
+    /// </summary>
+    GameObject nextWaitingItem(Queue<GameObject> waitingItems)
+    {
+        while (waitingItems.Count > 0 && waitingItems.Peek() == null)
+        {
+            waitingItems.Dequeue();
+        }
+        if (waitingItems.Count == 0)
+        {
+            return null;
+        }
+        return waitingItems.Peek();
+    }
+
+    /// <summary>
+    /// Hides the item and queues it for the next free holder, or destroys it when
+    /// maxWaitingItemsPerKind items of its kind are already waiting.
+    /// </summary>
+    void holdOrDestroy(Queue<GameObject> waitingItems, GameObject item)
+    {
+        nextWaitingItem(waitingItems);
+        if (waitingItems.Count >= maxWaitingItemsPerKind)
+        {
+            Destroy(item);
+            return;
+        }
+        item.SetActive(false);
+        waitingItems.Enqueue(item);
     }
     // Update is called once per frame
     void Update()
     {
-        
+        placeWaitingGolGappies();
+        placeWaitingNans();
+        placeWaitingSugerCaneGlasses();
+        placeWaitingLassiGlasses();
     }
 }
